The prompt view model lets a caller choose a prompt type, caption, texts and button labels, but there is no way to limit how long the entered value may be. Many prompts need a bound, such as a short name, a PIN or a code of fixed size, and today callers can only reject an over-long entry after it has been typed. Prompts should optionally carry a maximum entry length that views can enforce while typing. The model should also offer a way to cut any candidate value down to that limit. Prompts that set nothing must keep behaving as they do now.

Today PromptViewModel describes a message box with a caption, a description text, button labels, a type and three dynamic properties: Value, Error and IsExecuting. The type enum covers Default, Text, Password and Email. Nothing describes the size of the expected entry. The only constraint the model can express is the type. Anything about length has to be pushed into asynchronous validation, which only reports through Error after the user has typed too much. That is a poor fit for inputs whose size is known up front, and it makes the validation step do work a text box could do while the user types.

The need belongs to this class. It is the contract between whoever raises the prompt and the view that renders it, so the limit should live here as a plain option, next to OkText and CancelText. A new PromptType value such as "short text" would be the wrong tool. Length is independent of the type: a password, an email and a plain text prompt can all want a bound. Adding enum values for every combination would also force the control's switch on the type to grow for no reason.

I add an int MaxLength property. Zero means no limit, and I expose that through a public constant, UnlimitedLength, so callers and views compare against a name rather than a bare 0. Zero stays the default because that is what an unset int gives. Existing prompts, including the test that builds a PromptViewModel with only Type set to Email, get exactly what they get today: no limit. I use zero rather than a nullable int because a text box's own maximum-length setting conventionally treats zero as unlimited, so the value can be handed to a view as is.

A negative length has no meaning. I reject it in the setter with an ArgumentOutOfRangeException that carries the offending value, rather than silently clamping it. A negative limit is a programming error on the caller's side, and failing at the assignment points straight at it. This needs `using System;`, which the file does not import yet, so I add it above the existing usings. The other settable properties stay auto-properties, so the explicit getter and setter with a backing field appear only where the check requires them.

Next to it I add HasMaxLength, a read-only convenience that is true when MaxLength differs from UnlimitedLength. Views and services can branch on that instead of repeating the comparison. It is derived and carries no state of its own.

Declaring a limit is only half the feature. Values can reach the entry without being typed: the view may paste text, or a service may prefill Value before the prompt is shown. So I add ApplyMaxLength(string), which returns the candidate cut to the limit. I keep it as a pure function over its argument rather than having it write Value. The dynamic property is reached through GetProperty from the base class, and I would rather not assume how it raises notifications. The caller decides where the result goes. A null argument returns an empty string, which keeps the documented promise that the entered value is never null, even if a caller pipes an unset string through it.

Concretely, with nothing configured, ApplyMaxLength("abcdefgh") returns "abcdefgh", since HasMaxLength is false. That matches today's behaviour, where no limit exists at all. With MaxLength set to 5, the same call returns "abcde". A five-character input such as "abcde" is returned untouched because its length is not greater than the limit, and ApplyMaxLength(null) returns "" under either setting. Setting MaxLength to -1 throws instead of leaving the prompt in a nonsensical state.

One edge case is worth stating: the limit counts UTF-16 characters, the same unit a text box uses. Cutting in the middle of a surrogate pair could in principle leave half a character. I accept that for consistency with the view's own enforcement and do not try to be smarter than the control that will render the prompt. I also extend the class summary so the new option is documented alongside IsExecuting and Error. The control will probably need to bind MaxLength to its input box in a follow-up, and that still has to be checked there.

Tests should pin down a few things. A freshly built prompt has MaxLength equal to UnlimitedLength and HasMaxLength false. A negative assignment throws ArgumentOutOfRangeException. With a limit of 5, an eight-character value is cut to its first five characters while shorter or equal values pass unchanged. Null always maps to an empty string whatever the limit. The existing view test that creates an Email prompt should keep passing without modification, which confirms the default leaves current callers alone.

@@ -1,3 +1,4 @@
+using System;
 using velneNex.Umbrella.Presentation.Light;
 using velneNex.Umbrella.Services.Messaging;
 
@@ -7,9 +8,17 @@
     /// That view model provides a standard message box with a text description, an input text to prompt (which might be empty), a text validation and an asynchronous execution box.
     /// `IsExecuting` is reporting the state of <see cref="PromptViewModel.Value"/> validation.
     /// `Error` contains the validation message in case
+    /// `MaxLength` optionally limits the number of characters which can be entered (<see cref="PromptViewModel.UnlimitedLength"/> means no limit).
     /// </summary>
     public class PromptViewModel : ViewModelBase, IMessagingViewModel
     {
+        /// <summary>
+        /// Value of <see cref="MaxLength"/> meaning that the entry length is not limited.
+        /// </summary>
+        public const int UnlimitedLength = 0;
+
+        private int maxLength = UnlimitedLength;
+
         /// <summary>
         /// Core types of prompts which can be used.
         /// Note that the service may handle custom type.
@@ -63,6 +72,29 @@
         public string CancelText { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of characters which can be entered (default is <see cref="UnlimitedLength"/>, no limit).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxLength
+        {
+            get { return this.maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum length cannot be negative.");
+                }
+
+                this.maxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry length is limited by <see cref="MaxLength"/>.
+        /// </summary>
+        public bool HasMaxLength { get { return this.MaxLength != UnlimitedLength; } }
+
+        /// <summary>
         /// Gets the entered value property (non nullable string, can be an empty string but never null).
         /// </summary>
         public IDynamicProperty<string> Value { get { return this.GetProperty<string>("Value"); } }
@@ -81,5 +113,25 @@
         /// Gets or sets the controller of the prompt
         /// </summary>
         public IMessagingController Controller { get; set; }
+
+        /// <summary>
+        /// Applies the <see cref="MaxLength"/> limit to a candidate entry, e.g. a pasted or prefilled value.
+        /// </summary>
+        /// <param name="value">The candidate entry.</param>
+        /// <returns>The entry cut to <see cref="MaxLength"/> characters, or an empty string if <paramref name="value"/> is null.</returns>
+        public string ApplyMaxLength(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (!this.HasMaxLength || value.Length <= this.MaxLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, this.MaxLength);
+        }
     }
 }
